Choosing a document line can quietly go wrong. When a selection or an add fails, the line used before stays current, so a correction with a negative lp edits an unrelated line, and saving then reports that line's Lp as if all went well.

A failed attempt should leave no current line. A correction without a usable key should be refused, a lookup that finds nothing should say which key was sought, and asking for an Lp with no current line should give a clear error. Selecting by ID or lp must otherwise work as now, including the null result when neither key is positive.

Everything that touches document lines here goes through one shared field, Pozycja. Adding a line assigns it, selecting a line assigns it, and ZapiszPozycjeDokumentu reads Lp from it. The field only ever moves forward on success. Nothing resets it when an attempt fails, so after a failure it still holds whatever line was used before.

The worst case is UstawPozycjeDoKorekty. It rejects a null or zero dokPowLp, but a negative one passes. It then calls ModyfikujPozycjeDok and ignores the result. With no positive dokPowId, that method returns null at its first condition without touching Pozycja, and the correction method still hands back a new PozycjaDokumentu. That builder works on the previous line, so the correction lands on goods nobody pointed at.

A concrete run: the current line has Lp 2 and someone calls UstawPozycjeDoKorekty(1, -1). Today both checks pass, the selection returns null unnoticed, and the caller receives a builder over line 2. A following ZapiszPozycjeDokumentu reports 2. With the new lines, Pozycja is cleared first, no filter can be built from a null ID and an lp of -1, and the call throws "Nieprawidłowe lp pozycji do korekty: -1." If the caller swallows that and asks for the Lp anyway, it gets an error instead of 2.

The same leftover appears in quieter forms. ModyfikujPozycjeDok(0, 0) returns null, which the caller may check, yet Pozycja keeps the old line. If the Elementy lookup throws, the assignment never happens and the old line survives again. And when DodajPozycjeDokumentu with a quantity and a product code fails while assigning the code, Pozycja points at a half-filled line whose Lp can be read as though the add had succeeded.

I considered simply tightening the check in the correction method to reject negative values. That would close one door and leave the others open, and it would also break a call that works today: a negative dokPowLp together with a positive dokPowId selects by ID. The real rule is that a failed attempt must leave no current line, so I want that rule in the places where Pozycja is assigned.

That suggests three small private pieces. FiltrPozycji turns the two keys into the filter text, or null when neither is positive. WybierzPozycje clears Pozycja, performs the lookup and complains if nothing comes back. UstawNowaPozycje clears Pozycja and then calls AddNew. ModyfikujPozycjeDok and UstawPozycjeDoKorekty can then share the selection while differing on what a missing key means.

That difference matters. ModyfikujPozycjeDok returns null for unusable keys on purpose, and a caller may well test for it, so I keep that result and only drop the current line alongside it. The correction method never returned null and so gave no sign of the problem; an exception is the natural answer there, since it already throws for its other bad arguments. Letting it return null as well would only trade a silent wrong edit for a null reference one call later.

Key precedence has to stay exactly as it is. A positive ID wins over lp, and lp is used only when the ID is null, zero or negative. Comparing a nullable int with zero gives false for null, so the condition can shrink to id > 0 and then lp > 0. For id = 0 and lp = 3 the present code looks up "Tre_lp = 3", and FiltrPozycji produces the same text. For id = 15 and lp = 3 both give "TrE_TrEID = 15".

I do not know for certain whether the Elementy indexer throws or returns null when no line matches; probably it throws, but both outcomes are worth covering. WybierzPozycje therefore wraps an exception in one that carries the filter and the original message, keeping the original as the inner exception, and throws a separate message for a null result. The exception type seen from a failed lookup becomes plain Exception, which matches how this class already reports its own errors. Any caller that catches a more specific type around a selection would need checking.

For the add with a code and quantity, I wrap only the two property assignments. If either fails, Pozycja becomes null and the same exception travels on untouched through a bare throw. The half-filled line itself still sits in Elementy; taking it out would need a delete call on the collection that I have no basis for using here, so I leave that alone and say so in the comment. What improves is that the line can no longer pass for a finished one.

ZapiszPozycjeDokumentu then needs its own check. With Pozycja null, reading Lp today would fail with a runtime message about a null reference, which tells an integrator little. Since null becomes a normal state after a failure, the method should say plainly that a line has to be added or selected first. On the successful path it still reads Pozycja.Lp as before.

There is one side effect to accept. A PozycjaDokumentu kept from an earlier add works on the shared field, so after a failed selection it finds no line instead of carrying on with the old one. I think that is right, because the caller has just tried to move elsewhere. The client creates one APIDokument from its login and keeps it in Dokumenty, so that instance probably serves many calls, which makes leftovers more likely to matter. There is also another ModyfikujPozycjeDok overload taking lp, currency and prices; it probably leans on the same selection and should be checked against the new errors.

Tests should pin the state after failure as well as the failure itself. With a fake document holding lines 1 and 2 and line 2 current, a correction with lp -1 must throw and a following ZapiszPozycjeDokumentu must throw too. ModyfikujPozycjeDok(0, 0) must still return null and leave nothing to save. A correction with lp -1 and a positive ID must still select by that ID, and a lookup for a missing line must name its filter in the message. Finally, a product code that the fake refuses must surface its own exception and leave no current line, while a normal add must still report its Lp.

@@ -2,8 +2,9 @@
  * Fills the party and recipient names, emails and NIPs on the current document, and adds or
  * selects its line items. Each setter writes into Dokument and returns this, so calls can be
  * chained. The line-item methods set the shared Pozycja field, and the returned PozycjaDokumentu
- * builder works on that field. A line must therefore be added or selected before
- * ZapiszPozycjeDokumentu reads its Lp.
+ * builder works on that field. An add or a selection that fails leaves no current line, so an
+ * earlier line is never edited or reported in its place. A line must therefore be added or
+ * selected before ZapiszPozycjeDokumentu reads its Lp; without one that method throws.
  */
 using ApiBuilder.Builders;
 using System;
@@ -74,18 +75,28 @@
         {
             // This replaces the previously current line, and later builder calls no longer reach
             // it.
-            Pozycja = Dokument.Elementy.AddNew(null);
+            UstawNowaPozycje();
             return new PozycjaDokumentu(this);
         }
 
         public override BaseDokumentuPozycjaBuilder DodajPozycjeDokumentu(decimal ilosc, string kodTowaru)
         {
-            Pozycja = Dokument.Elementy.AddNew(null);
+            UstawNowaPozycje();
 
-            // Only an empty code is skipped, so a null code is still assigned.
-            if (kodTowaru != "")
-                Pozycja.TowarKod = kodTowaru;
-            Pozycja.Ilosc = (double)ilosc;
+            try
+            {
+                // Only an empty code is skipped, so a null code is still assigned.
+                if (kodTowaru != "")
+                    Pozycja.TowarKod = kodTowaru;
+                Pozycja.Ilosc = (double)ilosc;
+            }
+            catch
+            {
+                // The half-filled line stays in Elementy, but it must not pass for a finished
+                // one.
+                Pozycja = null;
+                throw;
+            }
 
             return new PozycjaDokumentu(this);
         }
@@ -97,20 +108,58 @@
         /// <returns>Zwraca buildera odpowidniego dla typu pozycji(handlowa, korygowana) z wybraną pozycją do edycji</returns>
         public override BaseDokumentuPozycjaBuilder ModyfikujPozycjeDok(int? id, int? lp)
         {
-            // Returns null, not a builder, when neither key is positive.
-            if ((id == null || id <= 0) && (lp == null || lp <= 0)) return null;
-            // When both keys are positive, the ID wins. For example, id=0 and lp=3 selects by
-            // Tre_lp = 3.
-            if (id != null && id > 0)
+            string filtr = FiltrPozycji(id, lp);
+            if (filtr == null)
             {
-                Pozycja = Dokument.Elementy[$"TrE_TrEID = {id}"];
+                // Returns null, not a builder, when neither key is positive. The previous line
+                // is dropped as well, so nothing later works on it by mistake.
+                Pozycja = null;
+                return null;
             }
-            else if (lp != null && lp > 0)
-            {
-                Pozycja = Dokument.Elementy[$"Tre_lp = {lp}"];
-            }
+
+            WybierzPozycje(filtr);
             return new PozycjaDokumentu(this);
         }
+
+        /// <summary>
+        /// Buduje filtr pozycji dokumentu. Zwraca null, gdy żaden z kluczy nie jest dodatni.
+        /// </summary>
+        private static string FiltrPozycji(int? id, int? lp)
+        {
+            // When both keys are positive, the ID wins. For example, id=0 and lp=3 selects by
+            // Tre_lp = 3. A null key compares as false.
+            if (id > 0) return $"TrE_TrEID = {id}";
+            if (lp > 0) return $"Tre_lp = {lp}";
+            return null;
+        }
+
+        /// <summary>
+        /// Ustawia bieżącą pozycję na wskazaną filtrem. Po błędzie nie ma bieżącej pozycji.
+        /// </summary>
+        private void WybierzPozycje(string filtr)
+        {
+            // Cleared first, so a failed lookup cannot leave the previous line current.
+            Pozycja = null;
+            try
+            {
+                Pozycja = Dokument.Elementy[filtr];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Nie udało się wybrać pozycji dokumentu ({filtr}): {ex.Message}", ex);
+            }
+            if (Pozycja == null) throw new Exception($"Na dokumencie nie ma pozycji ({filtr}).");
+        }
+
+        /// <summary>
+        /// Dodaje pustą pozycję i ustawia ją jako bieżącą. Po błędzie nie ma bieżącej pozycji.
+        /// </summary>
+        private void UstawNowaPozycje()
+        {
+            Pozycja = null;
+            Pozycja = Dokument.Elementy.AddNew(null);
+        }
+
         /// <summary>
         /// Tworzy pozycje skorygowaną na podstawie danych z dokumentu korygowanego. 
         /// </summary>
@@ -119,19 +168,26 @@
         /// <param name="dokPowId">Id dokumentu korygowanego</param>
         public override BaseDokumentuPozycjaBuilder UstawPozycjeDoKorekty(int? typKorekty, int? dokPowLp, int? dokPowId = null)
         {
-            // Only null and zero are rejected here, so negative values pass on.
+            // Cleared before the checks, so a rejected correction leaves no earlier line current.
+            Pozycja = null;
+
+            // These two checks reject only null and zero. A negative lp is refused further down,
+            // unless a positive dokPowId selects the line.
             if (typKorekty == null || typKorekty == 0) throw new Exception("Nie wskazano typu dokumentu.");
             if (dokPowLp == null || dokPowLp == 0) throw new Exception("Dla korekty wymagane jest lp dokumentu korygowanego.");
 
-            // The returned builder is discarded. The call matters only for setting Pozycja, and a
-            // positive dokPowId takes precedence over dokPowLp.
-            ModyfikujPozycjeDok(dokPowId, dokPowLp);
+            // A positive dokPowId takes precedence over dokPowLp.
+            string filtr = FiltrPozycji(dokPowId, dokPowLp);
+            if (filtr == null) throw new Exception($"Nieprawidłowe lp pozycji do korekty: {dokPowLp}.");
+            WybierzPozycje(filtr);
 
             return new PozycjaDokumentu(this);
         }
 
         public override BaseDokumentBuilder ZapiszPozycjeDokumentu(out int lp)
         {
+            if (Pozycja == null) throw new Exception("Brak bieżącej pozycji dokumentu. Najpierw należy dodać lub wybrać pozycję.");
+
             // Reports the Lp of whichever line was last added or selected through Pozycja.
             lp = Pozycja.Lp;
             return this;
